Story actions should each obey only their own settings for how they are dismissed, but the tap settings of one action can carry over to the ones that follow. After an action that needs its button pressed, a later tap-to-continue action ignores taps and can leave the player stuck. After a tap action that timed out by itself, the next action can be skipped by a tap it never asked for. Taps should work exactly when the current action allows them, however the previous one ended. An action not set up for tapping should no longer accept a leftover tap.

Two booleans decide whether a tap may complete the current story action. `advanceActionOnTap` turns tapping on, and `advanceActionOnTapButton` turns it off again for actions that insist on a button, because `Update` accepts a click only when the first is true and the second is false. Both describe a single action, yet they are fields on the component, so they live as long as it does unless something resets them.

The cause is that the series runner only ever switches them on. It sets each one to true when the current action asks for it and does nothing when the action does not. Clearing is left to whichever route completes the action, and the routes disagree. `Update` clears the plain tap mode only, `TriggerNextAction` clears both, and `OnMenuPlayButton` and `CompleteLastActionDialog` clear neither. The last of these is also what the auto-advance timer invokes, so a timed completion leaves everything as it was.

Take a series where the first action has `advanceOnTapButton` set and the second has only `advanceOnTap` set, with no timer. The player finishes the first through `OnMenuPlayButton`, which leaves `advanceActionOnTapButton` true. The second action sets `advanceActionOnTap` to true, but the condition in `Update` now reads true and then false, so every tap is ignored and the series waits for some other route. With the new lines the button mode is false by the time the second action waits, the condition holds, and the first tap completes it.

The opposite leak needs a timer. Suppose the first action has `advanceOnTap` and an `autoAdvanceAfterTime` of 3, and the second has only an `autoAdvanceAfterTime` of 5. If nobody taps, the timer completes the first action and `advanceActionOnTap` stays true. A tap one second into the second action's wait then ends it, although it never asked for tapping. Under the new lines both modes are false during that wait, so the tap does nothing and the action runs its full 5 seconds.

I fix this at both ends. The runner assigns the two modes from the current action instead of only raising them, which is what guarantees that each wait starts from that action's own settings. Every completing route then goes through one private method, `ReleaseCurrentAction`, which marks the action complete and clears both modes. The assignment alone would cure the two examples, but it would leave live tap modes behind after an action is done, and four routes with three different ideas of cleaning up. The clearing alone would miss a series that is stopped in the middle of a wait, since no route runs for it.

Calling `CompleteLastActionDialog` from the other routes would save the extra method, but it writes its own debug message, so the menu button would start logging and the other two would log twice. Keeping the shared part separate leaves each route's message as it is. I also leave the condition in `Update` alone: an action that sets both modes still refuses a plain tap and waits for its button, which is evidently why the second flag exists.

Order matters in the runner. The modes are assigned after the pause that follows `Begin` and after the completion flag is reset, where they are raised today, so a press during that pause cannot wipe the new action's settings. One visible consequence remains: an action with no timer and no tap mode that used to get past on an inherited tap now really waits for an explicit completion, as the comment beside that loop already says. Whether any configured series leans on the leak still has to be checked in the scenes. The summary on `TriggerNextAction` contrasts it with `Update`, and that contrast stops being true, so it has to be reworded.

A test should run the button-then-tap series and check that a tap completes the second action, then run the timed-tap-then-timer series and check that a tap does not. It is worth completing the first action through the menu button in one case and the timer in the other, since those are the routes that clear nothing today. A third case with both modes set should confirm that a plain tap is still refused.

@@ -127,6 +127,10 @@
 	/////////////////////////
 	/// NEW MENU FIELDS /////
 	/////////////////////////
+	/// <summary>
+	/// The two tap modes of the current story action. RunStoryAction sets both for each action and
+	/// ReleaseCurrentAction clears both, so neither carries over to a later action.
+	/// </summary>
 	private bool advanceActionOnTap = false;
 	private bool advanceActionOnTapButton = false;
 	/// <summary>
@@ -1052,7 +1056,7 @@
     /// </summary>
     public void OnMenuPlayButton()
     {
-        this.lastActionDialogCompleted = true;
+        this.ReleaseCurrentAction();
     }
     public void SetDebugStatus(string newString)
     {
@@ -1242,36 +1246,43 @@
 	public void CompleteLastActionDialog()
 	{
 		Debug.Log("CompleteLastActionDialog");
-		lastActionDialogCompleted = true;
-	}
-	
-	/// <summary>
-	/// A click or tap completes the current story action only in tap mode and only when the action
-	/// does not instead require a tap button.
-	/// </summary>
-	protected virtual void Update()
-	{
-		if(advanceActionOnTap && advanceActionOnTapButton == false)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				Debug.Log("ACTION COMPLETED");
-				lastActionDialogCompleted = true;
-				advanceActionOnTap = false;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Completes the current action and clears both tap modes, unlike Update, which clears only the
-	/// plain tap mode.
-	/// </summary>
-	private void TriggerNextAction()
-	{
-		Debug.Log("TRIGGER NEXT ACTION");
+		ReleaseCurrentAction();
+	}
+	
+	/// <summary>
+	/// Every way of completing a story action ends here. The tap modes belong to the action being
+	/// completed, so they are cleared along with it.
+	/// </summary>
+	private void ReleaseCurrentAction()
+	{
 		lastActionDialogCompleted = true;
 		advanceActionOnTap = false;
 		advanceActionOnTapButton = false;
+	}
+	
+	/// <summary>
+	/// A click or tap completes the current story action only in tap mode and only when the action
+	/// does not instead require a tap button.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if(advanceActionOnTap && advanceActionOnTapButton == false)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				Debug.Log("ACTION COMPLETED");
+				ReleaseCurrentAction();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Completes the current action at once, whichever tap mode it is in.
+	/// </summary>
+	private void TriggerNextAction()
+	{
+		Debug.Log("TRIGGER NEXT ACTION");
+		ReleaseCurrentAction();
 	}
 
 	/// <summary>
@@ -1305,14 +1316,10 @@
 					// Cancelled once the action completes, so an early tap leaves no timer for the next.
 					this.Invoke("CompleteLastActionDialog", currentStoryAction.autoAdvanceAfterTime);
 				}
-				if(currentStoryAction.advanceOnTap)
-				{
-					advanceActionOnTap = true;
-				}
-				if(currentStoryAction.advanceOnTapButton)
-				{
-					advanceActionOnTapButton = true;
-				}
+				// Assigned rather than only switched on: a mode left over from an earlier action could
+				// let a tap skip this one, or keep a tap from completing it.
+				advanceActionOnTap = currentStoryAction.advanceOnTap;
+				advanceActionOnTapButton = currentStoryAction.advanceOnTapButton;
 				
 				// Actions with no timer and no tap mode wait here until CompleteLastActionDialog,
 				// OnMenuPlayButton or TriggerNextAction is called.
